Callers have no way to abandon a parameter tree query for a device once it has started. The only exit is HandleDeviceInactive, which also reports completion with a null tree. Neither path forgets the transaction ids that are still out. A reply arriving later therefore either raises a spurious error or, if the same device has been queried again, is stored into the new query as if it belonged there. Callers need a quiet way to cancel a pending query, without any callback. After a cancel or a device going inactive, replies still on their way should be ignored.

Today a query lives in two places. The QueryContext sits in _queryContextMap under the device uri, and each of the three requests Execute sends has an entry in _txnIdUriMap mapping its transaction id to that uri. HandleDeviceInactive removes only the context. The ids stay in _txnIdUriMap until their replies arrive, and ResponseHandler then treats those replies as perfectly valid ones.

That causes two distinct problems in ResponseHandler. If nothing new has been started for the device, the late reply passes the id check, finds no context, and calls NotifyError with NullQueryContext. A device going inactive then produces up to three error reports for requests nobody cares about any more. If Execute has already been called again for the same uri, the late reply finds the new context. It passes the uri check because the old id maps to the same uri, and it overwrites FolderNames, ParameterTopology or ParameterFlags with data from the abandoned round.

A concrete case: Execute for "a:b:c" gets ids 7, 8 and 9 from the client. The device goes inactive and comes back, and Execute runs again with ids 10, 11 and 12. If the old DEV_L2DICT reply for id 7 arrives after that, the current lines find "a:b:c" for 7 and find the new context. The stale names are decoded into it and published on the device's property map. Under the new lines, id 7 sits in a set of abandoned ids, the reply is dropped before any lookup, and the new query only ever sees replies to 10, 11 and 12.

The feature I want is a public Cancel(uri) that ends a pending query silently, meaning neither the completion nor the error callback runs. It returns whether a query was actually pending. Cancel differs from HandleDeviceInactive on purpose. HandleDeviceInactive exists so listeners see the query end, while a caller that cancels a query it started itself does not want a null-tree completion fired back at it. For an empty uri, Cancel returns false, like Execute refuses an empty uri. It writes one log line in the same style as Execute's bad-argument and duplicate messages.

Cancel needs more than removing the context. Doing only that would leave exactly the stale-reply problem described above. So both Cancel and HandleDeviceInactive go through one private helper that scans _txnIdUriMap for every id mapped to the uri, removes those entries and records the ids as abandoned. I considered simply removing the ids from the map. But an unknown id in ResponseHandler reports QueryUriMismatch under a null uri, so the silent cancel would turn into a different error. That is why the abandoned ids need their own HashSet<int>, checked before the normal lookup.

The set is guarded by the lock on _txnIdUriMap rather than by its own lock. The helper moves an id out of the map and into the set in one step. ResponseHandler checks the set and then the map inside one lock block. That means a reply can never see an id in neither place just because a cancel is halfway through, which would wrongly yield a mismatch error. It also keeps the lock order simple, because no code path holds two of these locks at once.

In ResponseHandler the set is consulted first. If Remove on the set succeeds, the reply is logged and dropped, and the id leaves the set so it does not linger. The map lookup is skipped in that case. Because of the short-circuit, expectedUri is initialised to null up front so it stays definitely assigned. For ids that were never cancelled, everything after that point behaves as before: an unknown id still gives QueryUriMismatch with a null uri, and a mismatching uri still gives the same error under the expected uri.

One edge case is id reuse. The client hands out ids, and if it ever returns an id that is still in the abandoned set, because the old reply never came, the new request's reply would be silently swallowed. NewTransactionId already takes the map lock to record the new id, so within that same block it also removes the id from the abandoned set. A reused id then belongs to the new request. Dictionary.Add still throws for an id still pending in the map, as its comment says.

HandleDeviceInactive keeps its visible contract. It still removes the context and still invokes the completion callback with a null tree whether or not a query was pending. What changes is that late replies to that device's outstanding requests no longer produce NullQueryContext errors and no longer leak into a following query. The task asks for this, and a caller listening to the error callback will notice the missing spurious reports. Its doc comment and the comments on both maps are updated to name the new exit paths.

A race remains that I do not try to close. If a reply has already passed the id check and is inside ResponseHandler when Cancel runs, it may still see the context it captured, and with its last part it may still build the tree and call the completion callback. Closing that would mean holding locks across the tree build and callbacks, which this class deliberately avoids. Cancel's promise is about replies that have not yet been handled.

Execute's failure path is left alone. RemoveFromQueryContextTxnIdMap still forgets only the failed id, and the ids of earlier successful sends stay mapped. They are not routed through the new helper, because that would silently change which errors callers see after a failed Execute, and nothing here asks for that. A later Cancel for the uri does sweep such leftovers up, because the helper matches on the uri regardless of whether a context exists.

Dump gains one line giving the number of abandoned ids still awaiting replies. A growing count is the only sign that replies to cancelled requests never arrive, and it is read under the same lock that guards the set. The existing pending-uri lines are unchanged.

The helper uses System.Linq, which the file already imports, to collect the matching keys into a list before removing them, since the dictionary cannot be modified while it is being enumerated. It returns how many ids it moved so Cancel can log it. HandleDeviceInactive ignores that count.

Tests should pin down several things. Cancel on a pending uri returns true and invokes neither callback, and a second Cancel returns false. After Cancel, feeding ResponseHandler a reply with one of the old ids produces no error callback and leaves a newly started query's context untouched. After HandleDeviceInactive followed by Execute, a stale DEV_L2DICT reply does not change FolderNames. An id that the client reuses after being cancelled is handled normally again. An unknown id that was never cancelled still reports QueryUriMismatch with a null uri.

@@ -31,15 +31,24 @@
         /// <summary>
         /// Pending queries keyed by device uri, at most one per uri because Execute refuses a uri
         /// already present. Entries leave when a query completes, when a send fails, or through
-        /// HandleDeviceInactive.
+        /// Cancel or HandleDeviceInactive.
         /// </summary>
         private Dictionary<string, QueryContext> _queryContextMap = new Dictionary<string, QueryContext>();
         /// <summary>
         /// Maps each transaction id sent by Execute to the device uri it targets, so
         /// ResponseHandler can check that a reply belongs to the device it was sent to. An entry is
-        /// removed when its reply arrives.
+        /// removed when its reply arrives, or moved to _cancelledTxnIds when its query is abandoned
+        /// through Cancel or HandleDeviceInactive.
         /// </summary>
         private Dictionary<int, string> _txnIdUriMap = new Dictionary<int, string>();
+        /// <summary>
+        /// Ids of requests whose query was abandoned before the reply came in. A late reply with
+        /// one of these ids is dropped without reporting an error, so it can neither raise a
+        /// spurious error nor feed a later query for the same uri. Guarded by the lock on
+        /// _txnIdUriMap; an id leaves the set when its reply arrives or the client hands it out
+        /// again.
+        /// </summary>
+        private HashSet<int> _cancelledTxnIds = new HashSet<int>();
 
         public CcspParameterTreeBuildHelper(Model dataModel, CcspClient ccspClient,
              OnParameterTreeQueryComplete callback, OnError error)
@@ -51,9 +60,10 @@
         }
 
         /// <summary>
-        /// Drops any pending query for the device and reports completion with a null tree, so
-        /// listeners see the query end without a tree. The callback runs whether or not a query was
-        /// pending.
+        /// Drops any pending query for the device, together with its outstanding transaction ids,
+        /// and reports completion with a null tree, so listeners see the query end without a tree.
+        /// Late replies to the dropped requests are ignored. The callback runs whether or not a
+        /// query was pending.
         /// </summary>
         public void HandleDeviceInactive(string deviceUri)
         {
@@ -61,9 +71,55 @@
             {
                 _queryContextMap.Remove(deviceUri);
             }
+            DiscardPendingTransactions(deviceUri);
             if (_OnParameterTreeQueryCompleted != null)
             {
                 _OnParameterTreeQueryCompleted.Invoke(deviceUri, null);
+            }
+        }
+
+        /// <summary>
+        /// Abandons the pending query for the uri without calling either callback. Its outstanding
+        /// transaction ids are discarded, so replies still on their way are dropped quietly and a
+        /// new Execute for the same uri starts with a clean context. Returns true if a query was
+        /// pending, false for an empty uri or when none was.
+        /// </summary>
+        public bool Cancel(string uri)
+        {
+            if (string.IsNullOrEmpty(uri))
+            {
+                return false;
+            }
+            bool removed;
+            lock (_queryContextMap)
+            {
+                removed = _queryContextMap.Remove(uri);
+            }
+            int discarded = DiscardPendingTransactions(uri);
+            if (Log.CanWrite(LogDictionary.Category.Ccsp))
+            {
+                Log.Write(LogDictionary.Category.Ccsp,
+                    string.Format("CcspParameterTreeBuildHelper:Cancel()-> Uri = [{0}] Pending = [{1}] Discarded transactions = [{2}]",
+                    uri, removed, discarded));
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves every outstanding transaction id of the uri from _txnIdUriMap to _cancelledTxnIds
+        /// and returns how many were moved.
+        /// </summary>
+        private int DiscardPendingTransactions(string uri)
+        {
+            lock (_txnIdUriMap)
+            {
+                List<int> txnIds = _txnIdUriMap.Where(kvp => kvp.Value == uri).Select(kvp => kvp.Key).ToList();
+                foreach (int txnId in txnIds)
+                {
+                    _txnIdUriMap.Remove(txnId);
+                    _cancelledTxnIds.Add(txnId);
+                }
+                return txnIds.Count;
             }
         }
 
@@ -82,17 +138,24 @@
                     dump.AppendFormat("\n\tDevice-Uri: {0}", kvp.Key);
                 }
             }
+            lock (_txnIdUriMap)
+            {
+                dump.AppendFormat("\n\tCancelled transactions awaiting replies: {0}", _cancelledTxnIds.Count);
+            }
             Log.Write(LogDictionary.Category.Ccsp, dump.ToString());
         }
         /// <summary>
         /// Gets a fresh id from the client and records the uri it belongs to. Dictionary.Add throws
-        /// if the client returns an id that is still in the map.
+        /// if the client returns an id that is still in the map. A reused id that was abandoned
+        /// earlier is no longer treated as cancelled.
         /// </summary>
         private int NewTransactionId(string uri)
         {
             int txnId = _ccspClient.NewTransactionId();
             lock (_txnIdUriMap)
             {
+                // A reused id belongs to the new request, not to an abandoned one.
+                _cancelledTxnIds.Remove(txnId);
                 _txnIdUriMap.Add(txnId, uri);
             }
             return txnId;
@@ -220,13 +283,25 @@
         /// </summary>
         private void ResponseHandler(string uri, PropertyDictionary properties, int transactionId)
         {
-            string expectedUri;
+            string expectedUri = null;
             // The map is read under its lock here. A reply with an unknown id reports the error
-            // under a null uri.
+            // under a null uri. A reply whose query was abandoned is dropped without an error.
             bool found;
+            bool cancelled;
             lock (_txnIdUriMap)
             {
-                found = _txnIdUriMap.TryGetValue(transactionId, out expectedUri);
+                cancelled = _cancelledTxnIds.Remove(transactionId);
+                found = !cancelled && _txnIdUriMap.TryGetValue(transactionId, out expectedUri);
+            }
+            if (cancelled)
+            {
+                if (Log.CanWrite(LogDictionary.Category.Ccsp))
+                {
+                    Log.Write(LogDictionary.Category.Ccsp,
+                        string.Format("CcspParameterTreeBuildHelper:ResponseHandler()-> Ignoring reply to cancelled transaction [{0}] Uri = [{1}]",
+                        transactionId, uri));
+                }
+                return;
             }
             if (!found || expectedUri != uri)
             {
